Setting up an arm plate means entering its pose twice. The left side comes from the default position and rotation, and the right side from a separate pair that must never be left at 0. On rigs where one arm mirrors the other, the second pair is just the first with some signs flipped by hand, and it goes stale whenever the left pose is adjusted. Let a designer choose, per piece, to have the right plate placed as the mirror image of the left across a chosen local axis. Pieces that don't opt in must keep their current placement.

Start picks between two poses. When isArmPlate and isRightPlate are both true it applies rightArmPosition and rightArmRotation; in every other case it applies defaultPosition and defaultRotation. The two pairs are independent fields, and nothing connects them. The comments on the right-hand pair warn against leaving them at 0, because a forgotten value is used as it stands: the plate lands at its parent's origin with no rotation, and nothing signals that the setup is incomplete.

For a rig whose arms are mirror images, the right pair carries no new information. It is the left pair reflected, so the designer is doing arithmetic that the component can do. The cost shows up later too: a small adjustment to defaultPosition moves the left plate only, and the right one stays where it was until somebody remembers to redo the sums.

I want this to be a choice of axis rather than a simple on/off flag. Which local axis points across the body depends on how the arm bones are oriented, and a flag would force me to guess one. An enum with None, X, Y and Z covers the three cases and also expresses "do not mirror". None comes first, so it has the value 0 and is also the field's initial value, which means pieces saved without this setting keep reading rightArmPosition and rightArmRotation. Treating a zero right-hand pose as a signal to mirror would avoid the new setting, but it would silently move any piece whose right pose really is zero, so I reject that.

The position is easy: negate the component on the mirror axis and keep the other two. The rotation needs more care, because reflecting a rotation does the opposite. The turn around the mirror axis survives, and the turns around the other two axes reverse. This holds for each of the three Euler turns separately, and so for their product in whatever order Quaternion.Euler combines them. One vector of signs is therefore enough: the position is scaled by it and the angles are scaled by its negation. That keeps the two rules from drifting apart.

Take a left pose of position (0.12, 0.05, -0.02) and rotation (10, 90, 15), with the right-hand fields left at zero. Today the right plate ends up at (0, 0, 0) with rotation (0, 0, 0). With the X axis chosen, the signs are (-1, 1, 1), so it goes to (-0.12, 0.05, -0.02) with rotation (10, -90, -15). With Y chosen, the same left pose gives (0.12, -0.05, -0.02) and (-10, 90, -15). With None it still goes to zero, exactly as now.

Only the placement is mirrored, not the mesh. A negative scale would flip the model as well, but it would also affect anything parented under the plate and could upset its colliders, and a piece with a dedicated right-hand model would come out wrong. A plate with an asymmetric model, or a rig whose two arm bones do not share mirrored axes, can stay on None and keep its hand-entered pose.

The branch in Start keeps its condition, so the axis has no effect on a left plate or on a piece that is not an arm plate. UnitArmorizer reads defaultPosition directly for the chest plate, and that field keeps its meaning. The mirrored pose is worked out when Start runs and never written back to rightArmPosition or rightArmRotation, so switching back to None restores whatever was typed there. The warnings about zero on those two fields are no longer true in every case, so they need the exception spelled out.

A test should pin down the right plate under None with distinct left and right poses, then each of the three axes with a rotation that is non-zero on all three components, since a wrong sign hides behind a zero. It should also check that a left plate with an axis set still gets the default pose. Comparing the resulting quaternions is safer than comparing Euler angles read back from the transform, which may come back as 270 instead of -90.

@@ -19,11 +19,15 @@
     [Header("Arm Plate Settings")]
     public bool isArmPlate;
     /// <summary>
-    /// Dont leave this 0 when isArmPlate = true
+    /// Local axis along which the left pose is flipped to place the right plate. None uses the two values below.
+    /// </summary>
+    public MirrorAxis rightArmMirrorAxis = MirrorAxis.None;
+    /// <summary>
+    /// Dont leave this 0 when isArmPlate = true, unless rightArmMirrorAxis is set
     /// </summary>
     public Vector3 rightArmPosition;
     /// <summary>
-    /// Dont leave this 0 when isArmPlate = true
+    /// Dont leave this 0 when isArmPlate = true, unless rightArmMirrorAxis is set
     /// </summary>
     public Vector3 rightArmRotation;
 
@@ -42,6 +46,29 @@
     public bool isRightPlate;
 
     /// <summary>
+    /// Local position of the right arm plate: the mirrored left one, or rightArmPosition without a mirror axis.
+    /// </summary>
+    Vector3 RightPlatePosition => rightArmMirrorAxis == MirrorAxis.None
+        ? rightArmPosition
+        : Vector3.Scale(defaultPosition, MirrorSigns);
+
+    /// <summary>
+    /// Local euler angles of the right arm plate. Mirroring keeps the turn around the mirror axis and
+    /// reverses the other two, which is the opposite of what it does to the position.
+    /// </summary>
+    Vector3 RightPlateRotation => rightArmMirrorAxis == MirrorAxis.None
+        ? rightArmRotation
+        : Vector3.Scale(defaultRotation, -MirrorSigns);
+
+    /// <summary>
+    /// -1 on the mirror axis, 1 on the others.
+    /// </summary>
+    Vector3 MirrorSigns => new Vector3(
+        rightArmMirrorAxis == MirrorAxis.X ? -1 : 1,
+        rightArmMirrorAxis == MirrorAxis.Y ? -1 : 1,
+        rightArmMirrorAxis == MirrorAxis.Z ? -1 : 1);
+
+    /// <summary>
     /// True when melee protection is above 0.
     /// </summary>
     public bool HasMeleeWeaponProtection => meleeWeaponProtection > 0;
@@ -49,6 +76,17 @@
     public float MeleeWeaponMultiplier => 1 - meleeWeaponProtection;
 
     public float HitWeaponMultiplier => 1 - hitWeaponProtection;
+
+    /// <summary>
+    /// None has to stay first, so that pieces saved without a mirror axis keep their own right arm pose.
+    /// </summary>
+    public enum MirrorAxis
+    {
+        None,
+        X,
+        Y,
+        Z
+    }
 
     [System.Serializable]
     public class CaliberSettings
@@ -65,12 +103,12 @@
 
     void Start()
     {
-        // The right arm plate uses its own pose; every other piece, including the left arm plate,
-        // uses the default one.
+        // The right arm plate uses its own pose or the mirrored left one; every other piece,
+        // including the left arm plate, uses the default one.
         if (isArmPlate && isRightPlate)
         {
-            gameObject.transform.localPosition = rightArmPosition;
-            gameObject.transform.localRotation = Quaternion.Euler(rightArmRotation);
+            gameObject.transform.localPosition = RightPlatePosition;
+            gameObject.transform.localRotation = Quaternion.Euler(RightPlateRotation);
         }
         else
         {
